A material library group only offers its complete, live brand list. A browser that wants to show part of a group, say after a search, has to remove brands from that shared list, which changes the library for everyone else holding the group, or rebuild a group by hand. It should be possible to get a smaller group holding only the brands that meet a condition, with the same data type and category, leaving the original untouched. The smaller group is a snapshot and must be able to lead back to the complete group. Existing callers must see no difference.

The group hands out m_databases directly through Databases, and the comment in the getter says so: any caller can add or remove brands. That suits the code that fills a group, because the database manager calls AddRange on that property. It suits a reader that wants to show only some of the brands much less well. The group has no operation for taking a part of itself, so the choices today are to mutate the shared list or to carry a loose list of brands around without the group it belongs to.

The loose list is the weaker choice because a brand list alone loses its context. DatabaseDataType decides how material values are interpreted, whether as conductance, transmittance or uvalue, and MaterialCategory is what the browser uses to select a node in its tree. A partial result therefore has to be a MaterialLibraryGroup again, carrying both values. Then it can go wherever a group is accepted, and the list view and landing page can read its Databases as they do now.

I could change Databases to return a copy or a read-only collection, but that breaks the code that fills groups: AddRange on a copy would compile and silently achieve nothing, and a read-only type would not compile at all. I could also put a filter setting on the group itself, but then one view's search would change what every other holder of the same group sees, which is the very problem I want to remove. So Databases stays as it is and I add a separate operation, Narrow, which takes a Predicate<MaterialBrand> and returns a new group. The condition belongs to the caller, since the group has no reason to know whether a search goes by name, by identifier or by something else.

Take a group whose list holds three brands, A, B and C, and a view that wants only B. Under the present lines, calling Databases.RemoveAll for everything except B leaves one brand in m_databases, and every other holder of that group also sees one. Under the new lines, Narrow with a condition that accepts only B returns a second group whose Databases holds B, while the first still holds A, B and C in that order. Both report the same DatabaseDataType and the same MaterialCategory reference.

A view also needs a way back when the search is cleared, so the narrowed group records where it came from in SourceGroup. For an ordinary group that property is null. The question is what it should hold when a narrowed group is narrowed again. Pointing at the immediate parent would force callers to walk a chain to reach the full list, so I make it always refer to the complete group. In the example, narrowing to B and C and then to C alone gives a group with one brand whose SourceGroup is the original with three, not the intermediate one with two.

The new group is built by a private constructor that chains to the public one for the data type and category, then sets the source and fills its own list. Keeping it private means nobody outside can pair a group with an unrelated source. It also keeps the existing rule intact that both values are fixed at construction, and the public constructor keeps its signature and behaviour.

The result is a snapshot. Brands added to the source afterwards do not appear in a group narrowed earlier, and adding to or removing from the narrowed list does not reach the source. The MaterialBrand objects themselves are shared, though, so a change inside a brand is seen through both groups. I think that is right for browsing, where copying brands would be wasteful and would break reference comparisons. The comments on the field and in the getter should mention the separate list, because the present wording describes only one.

For the edge cases I lean on List<T>.FindAll. It keeps the order of the list, returns an empty list when nothing matches, and throws ArgumentNullException for a null condition, so no extra check is needed. An empty narrowed group is legitimate, and the landing page already tests that Count is above zero before going through the brands. A group without a category narrows to another without one, since the reference is only passed on. Predicate lives in System, so that namespace has to be imported.

Tests should pin down that the source list keeps its count and order after narrowing, that the data type and category carry over, and that later additions on either side stay on that side. They should also cover a condition that matches nothing, SourceGroup being null on a directly constructed group, and the twice-narrowed case leading back to the complete group.

@@ -1,5 +1,6 @@
 namespace Priteza.Datamodel.Priteza.Datamodel.Materials.MaterilaLibrary
 {
+    using System;
     using System.Collections.Generic;
 
     /// ****************************************************************************
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The list is created once and never replaced, so callers that hold the Databases
-        /// reference always see later additions and removals.
+        /// reference always see later additions and removals. A narrowed group has a list of
+        /// its own, separate from the list of the group it was narrowed from.
         /// </summary>
         private readonly List<MaterialBrand> m_databases = new List<MaterialBrand>();
 
@@ -33,6 +35,22 @@
             DatabaseDataType = dataType;
             // No null check is made here, so a group can exist without a category.
             this.MaterialCategory = materialCategory;
+        }
+
+        /// ****************************************************************************
+        /// <summary>
+        /// Constructor for a narrowed group
+        /// </summary>
+        /// <param name="source">group that is narrowed; gives the data type and the category</param>
+        /// <param name="brands">brands that remain in the narrowed group</param>
+        /// <remarks></remarks>
+        /// ****************************************************************************
+        private MaterialLibraryGroup(MaterialLibraryGroup source, IEnumerable<MaterialBrand> brands)
+            : this(source.DatabaseDataType, source.MaterialCategory)
+        {
+            // Narrowing twice still leads back to the complete group, not to the step between.
+            SourceGroup = source.SourceGroup ?? source;
+            m_databases.AddRange(brands);
         }
 
         #endregion Constructors
@@ -59,6 +77,15 @@
 
         /// ****************************************************************************
         /// <summary>
+        /// complete group this group was narrowed from
+        /// </summary>
+        /// <value>The complete group, or null if this group is not a narrowed one.</value>
+        /// <remarks></remarks>
+        /// ****************************************************************************
+        public MaterialLibraryGroup SourceGroup { get; private set; }
+
+        /// ****************************************************************************
+        /// <summary>
         /// databases of this open material libraryt
         /// </summary>
         /// <value>The databases.</value>
@@ -67,11 +94,28 @@
         public List<MaterialBrand> Databases
         {
             // This returns the live list rather than a copy, so any caller can add or remove
-            // brands directly.
+            // brands directly. To show only some of the brands, use Narrow instead.
             get { return m_databases; }
         }
 
         #endregion Properties
 
+        #region Methods
+
+        /// ****************************************************************************
+        /// <summary>
+        /// Creates a group with the same data type and category that holds only the matching brands
+        /// </summary>
+        /// <param name="match">condition a brand has to meet to remain in the narrowed group</param>
+        /// <returns>A new group; this group and its list stay as they are.</returns>
+        /// <remarks>The result is a snapshot: brands added here later do not appear in it.</remarks>
+        /// ****************************************************************************
+        public MaterialLibraryGroup Narrow(Predicate<MaterialBrand> match)
+        {
+            return new MaterialLibraryGroup(this, m_databases.FindAll(match));
+        }
+
+        #endregion Methods
+
     }
 }
